Popup hosts cannot be stacked safely. When a second host is opened while one is already showing, for example a message dialog over a picker, one press of the back key closes both of them. The shared "any popup open" flag turns false as soon as either host closes, even though the other is still on screen. If the lower host closes first, the application bar comes back under the remaining popup. Taps can also reach the covered host's buttons. Nested popups should behave like a stack: each back press closes only the top one, the covered host ignores input, and page state is restored only when the last one goes.

Today every PopupHost instance manages itself as if it were the only one on screen. Open subscribes the instance's own Page_BackKeyPress to the current page's BackKeyPress, hides the application bar if it is visible and sets the static IsAnyPopupOpen to true. OnClosed unsubscribes the handler, invokes the callback and then sets IsAnyPopupOpen to false. None of these steps looks at other instances. The class already exposes a static flag shared by all instances, so the design clearly expects more than one host to exist. The rest of the program uses several independent hosts: a static one in the combo box, one per date editor and one inside the message dialog. A message dialog opened on top of a picker is therefore a realistic stack of two.

Take that stack: host A (the picker) is open, then host B (the dialog) is opened on the same page. Both have Page_BackKeyPress attached to the same page event. One press of the back key runs A's handler, which calls Close(null) on A, and then B's handler, which calls Close(null) on B. Both close animations start and both callbacks fire, so the picker vanishes along with the dialog. The user wanted to dismiss only the dialog. The flag has a related fault. When B finishes closing while A is still open, OnClosed sets IsAnyPopupOpen to false even though A is plainly visible. OnClosed also sets the flag after the callback runs. A callback that immediately opens another popup therefore has its fresh true overwritten with false.

The application bar is a third problem. A hides the bar and remembers m_wasMenuVisible = true. B then opens, sees the bar already hidden and remembers false. If B closes first, nothing happens, which is correct. If A is closed first, for example programmatically, A's Close shows the bar again while B is still covering the page. Input is the fourth problem. The message dialog sets its container's VerticalAlignment to Top. In root-grid mode that Border is then only as tall as its content, so the lower part of the screen still shows A's buttons. Those buttons remain clickable while B is supposed to be modal.

All of this comes from the same missing piece: nothing records which hosts are open or in which order. I want a static list of open hosts in the order they were opened. Open appends to it and OnClosed removes from it. The last entry is the host on top. In non-popup mode the latest container is added last to the root Grid, and in popup mode the latest Popup is opened last, so both draw on top. With that list, each of the four faults has a direct fix, and the list lives next to the existing static flag where it belongs.

One alternative is to keep the flag as it is and change the back-key handling alone, for instance by having each handler return early when e.Cancel is already true. That is tempting because the event arguments are shared, but it depends on handler order. It would close the oldest host rather than the newest, since A subscribed first. It also does nothing for the flag, the application bar or input. Another alternative is a plain counter instead of a list. A counter fixes IsAnyPopupOpen but cannot say which host is on top or which host should inherit the application bar. So it has to be a list.

For the back key, each host's handler checks whether it is the top non-closing host on its own page. Only that host calls Close(null). Every handler still sets e.Cancel = true, because while any host is open the page must not navigate back. A second press during the 285 ms close animation then skips the host that is already closing and closes the next one down. Each press removes one level and none is swallowed. Limiting the search to the handler's own page means a host left behind on another page can never block the back key on the current one.

The application bar needs ownership to be handed over. The rule is that the bar is restored by whichever host on the page finishes last. Close still checks m_wasMenuVisible. If another non-closing host on the same page is still open, it sets that host's m_wasMenuVisible to true instead of touching the bar. Otherwise it restores the bar as before. If the heir later closes while yet another host is open, it hands the duty on again. Skipping hosts that are already closing matters. They have already passed their own restore step, so a flag handed to them would be lost. When no non-closing heir exists, the bar comes back immediately, which matches the single-host behaviour today.

For input, Open looks at the current top host before appending itself and sets that host's container IsHitTestVisible to false. OnClosed resets its own container to hit-testable and re-enables whichever host is now on top. If a covered host closes before the one above it, the top host simply stays enabled, which is correct. Because OnClosed always resets its own container, a host reopened later never starts out disabled.

IsAnyPopupOpen keeps its public getter and setter, so code that reads it, or even sets it, still compiles. Open still sets it to true. OnClosed now assigns s_openHosts.Count > 0 after the callback has run. That fixes both the stacked case and the case where a callback reopens a popup. The removal from the list happens before the callback. The existing contract says the callback may call Open again because m_ownerPage is already null. A reopen from inside the callback would then append the host to the list, and the later count check sees it.

Popup mode calls OnClosed twice: once from m_closeStory_Completed and once from the Popup's Closed event. On the second call List.Remove returns false, so the hit-test block is skipped. The flag is recomputed to the same value it already has, and the single-callback guarantee is unchanged. Open still throws when m_ownerPage is set and still returns early when IsOpen is true, before the list is touched. A failed Open therefore never leaves a stale entry.

The helpers are private and static. One returns the last list entry or null. The other walks the list backwards and returns the newest host on a given page that is neither the excluded host nor closing. The back key passes null as the excluded host, and Close passes this. Both only read fields of PopupHost instances, so they can reach m_ownerPage and m_bClosing directly. No new imports are needed, since System.Collections.Generic is already present for IList.

Worked example with A then B open on a page whose bar was visible. Under the current lines, one back press closes both hosts. After A completes, IsAnyPopupOpen is false while B's animation is still running. Under the new lines, the first press makes only B's handler act, and the flag stays true while A remains. B had remembered false, so the bar stays hidden. A second press closes A, and A's Close finds no heir on the page and makes the bar visible. The flag becomes false once A's OnClosed runs. Second example, closing A first programmatically: today the bar reappears under B. Now A hands the duty to B, the bar stays hidden, and it returns only when B closes.

Tests should pin down the following. With two hosts open, one back press closes only the newer one and cancels navigation. IsAnyPopupOpen is true after the upper host closes and false after both close. A callback that opens another host leaves the flag true. The application bar reappears only after the last host on the page closes, whatever the closing order. The covered container has IsHitTestVisible false until the host above it is gone. The single-host path must behave exactly as now: Result, callback count and bar restoration unchanged in both popup and root-grid modes.

The comments have to follow the new behaviour. The file header says the static flag is shared by every instance. The property comment says OnClosed sets the flag false whichever instance runs it. The Close, OnClosed and Open comments and the application-bar remark in Open also describe the single-host behaviour. All of these need rewording to describe the stack.

@@ -4,8 +4,10 @@
  * three-row Grid and prepares open and close storyboards. Open places the Border either in a Popup
  * or in the frame's root Grid, hides the page's application bar and takes over the back key. The
  * open animation starts when the Border loads. Close runs the close animation, which removes the
- * panel, restores the page and invokes the callback once with Result; the static IsAnyPopupOpen
- * flag is shared by every instance.
+ * panel, restores the page and invokes the callback once with Result. Hosts can be stacked: every
+ * open host is tracked in opening order, only the one on top takes input and the back key, the
+ * application bar comes back when the last host on the page closes, and the static
+ * IsAnyPopupOpen flag stays true while any host is open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,14 @@
 		public static bool UsePopupControl = false;
 
 		/// <summary>
-		/// Open sets this true and OnClosed sets it false, whichever instance runs them.
+		/// Every host between its Open and the end of its close, in the order they were opened; the
+		/// last entry is the one drawn on top.
+		/// </summary>
+		private static readonly List<PopupHost> s_openHosts = new List<PopupHost>();
+
+		/// <summary>
+		/// Open sets this true; OnClosed sets it false only when no other host is still open, so
+		/// it stays true while popups are stacked on top of each other.
 		/// </summary>
 		public static bool IsAnyPopupOpen { get; set; }
 
@@ -70,6 +79,32 @@
 			var border = VisualTreeHelper.GetChild(frame, 0) as Border;
 			if (border != null)
 				return border.Child as Grid;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the host that was opened last and has not yet finished closing, or null when no
+		/// host is open.
+		/// </summary>
+		private static PopupHost GetTopmostHost()
+		{
+			if (s_openHosts.Count == 0)
+				return null;
+			return s_openHosts[s_openHosts.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the most recently opened host on the given page that is not closing and is not
+		/// the excluded host, or null if there is none.
+		/// </summary>
+		private static PopupHost FindTopHostOnPage(PhoneApplicationPage page, PopupHost except)
+		{
+			for (int i = s_openHosts.Count - 1; i >= 0; i--)
+			{
+				var other = s_openHosts[i];
+				if (other != except && !other.m_bClosing && other.m_ownerPage == page)
+					return other;
+			}
 			return null;
 		}
 		#endregion
@@ -196,7 +231,8 @@
 		/// <summary>
 		/// Does nothing if the panel is already shown. It throws if an earlier Open has not yet
 		/// reached OnClosed. The current frame content must be a PhoneApplicationPage, or the cast
-		/// fails.
+		/// fails. Opening while another host is shown stacks this one on top and makes the covered
+		/// host ignore input until this one has closed.
 		/// </summary>
 		public void Open(Action<PopupHost> onClose)
 		{
@@ -254,7 +290,8 @@
 			m_wasMenuVisible = false;
 			if (m_ownerPage.ApplicationBar != null)
 			{
-				// Remembered so that Close can show the application bar again.
+				// Remembered so that Close can show the application bar again. When another host
+				// already hid it this stays false, and that host keeps the duty to restore it.
 				m_wasMenuVisible = m_ownerPage.ApplicationBar.IsVisible;
 				m_ownerPage.ApplicationBar.IsVisible = false;
 			}
@@ -262,6 +299,11 @@
 			m_popupContainer.UpdateLayout();
 			if (m_popup != null)
 				m_popup.IsOpen = true;
+			// A host that is already open underneath stops taking input until this one is gone.
+			var covered = GetTopmostHost();
+			if (covered != null)
+				covered.m_popupContainer.IsHitTestVisible = false;
+			s_openHosts.Add(this);
 			PopupHost.IsAnyPopupOpen = true;
 		}
 
@@ -284,7 +326,8 @@
 
 		/// <summary>
 		/// The Completed handler is removed before it is added so that repeated opens never leave
-		/// two subscriptions.
+		/// two subscriptions. When another host on the same page stays open, the application bar
+		/// stays hidden and that host takes over restoring it.
 		/// </summary>
 		public void Close(int? result)
 		{
@@ -292,10 +335,14 @@
 			{
 				m_bClosing = true;
 				Result = result;	// valid button index, or null
-				// unhide menu
+				// unhide menu, or hand that duty to a host that is still open on this page
 				if (m_wasMenuVisible)
 				{
-					m_ownerPage.ApplicationBar.IsVisible = m_wasMenuVisible;
+					var heir = FindTopHostOnPage(m_ownerPage, this);
+					if (heir != null)
+						heir.m_wasMenuVisible = true;
+					else
+						m_ownerPage.ApplicationBar.IsVisible = m_wasMenuVisible;
 					m_wasMenuVisible = false;
 				}
 				m_closeStory.Completed -= m_closeStory_Completed;
@@ -328,8 +375,9 @@
 
 		/// <summary>
 		/// Each step checks for and clears its own state, so a repeated call does nothing more. The
-		/// callback is cleared before it is invoked, and since m_ownerPage is already null, the
-		/// callback may call Open again.
+		/// host leaves the stack of open hosts and the callback is cleared before it is invoked,
+		/// and since m_ownerPage is already null, the callback may call Open again. The shared flag
+		/// is computed afterwards, so it reflects any popup the callback opened.
 		/// </summary>
 		private void OnClosed()
 		{
@@ -343,6 +391,14 @@
 			{
 				m_ownerPage.BackKeyPress -= Page_BackKeyPress;
 				m_ownerPage = null;
+			}
+			if (s_openHosts.Remove(this))
+			{
+				// This host is gone, so it takes input again next time, and so does the one now on top.
+				m_popupContainer.IsHitTestVisible = true;
+				var top = GetTopmostHost();
+				if (top != null)
+					top.m_popupContainer.IsHitTestVisible = true;
 			}
 			if (m_onClose != null)
 			{
@@ -350,7 +406,7 @@
 				m_onClose = null;
 				onClose(this);
 			}
-			PopupHost.IsAnyPopupOpen = false;
+			PopupHost.IsAnyPopupOpen = s_openHosts.Count > 0;
 		}
 		#endregion
 
@@ -464,7 +520,9 @@
 
 		private void Page_BackKeyPress(object sender, CancelEventArgs e)
 		{
-			Close(null);	// close popup host without changing the result
+			// Only the host on top of this page reacts, so each press closes one level of a stack.
+			if (FindTopHostOnPage(m_ownerPage, null) == this)
+				Close(null);	// close popup host without changing the result
 			// Cancelling the event keeps the page from navigating back while the panel closes.
 			e.Cancel = true;
 		}
